The tilt-control part of the example only rolls the device one way, so a reader never sees tilt steer to the other side. Show a roll of the same size in the opposite direction too. That way both steering directions from tilt are demonstrated, with the tilt reset after each.

Right now the tilt section sets GameManager.controltype to 2 and writes Input.acceleration by hand for a roll of 0.218 rad. It plays one frame, prints pad.horizontal with two decimals and then zeroes the acceleration. That covers only a positive roll. Whether tilt also steers the other way, and with the same strength, goes untested and unseen, even though that is half of what tilt control is for.

Copying those four lines for a negative angle would work, but the sine and minus-cosine formula and the reset would then appear twice. The reset is the part that is easy to forget, and it keeps later frames free of tilt. So I put the whole step into a local function next to Play. It sets gravity for a roll given in radians, plays one frame, reads pad.horizontal as a two-decimal string, resets the tilt and returns the string. Reading horizontal before the reset keeps the order of the current code. I keep the angle in radians rather than degrees so the first call gets exactly 0.218 as it does today. A degree conversion would give 0.21817 and could shift the printed value. I also return the formatted string rather than the raw value, so the function makes no assumption about the type of pad.horizontal.

For 0.218 the acceleration is (sin 0.218, −cos 0.218, 0), about (0.216, −0.976, 0), and the first line reads the same as now. For −0.218 the x component becomes about −0.216 with the same y. The second line should show horizontal with the opposite sign and probably the same size. A test should pin down that symmetry and check that acceleration is zero afterwards.

The only other effect a caller would notice is that the example now plays one extra frame before the jump. Time.time is therefore one frame later in the sections that follow. The tilt is zero again before those sections start, so they should read as before. The comment about gravity moves to the helper, and the section comment now describes both rolls.

@@ -74,6 +74,18 @@
     }
 }
 
+// One frame is played with the device rolled by the given angle in radians, and pad.horizontal is
+// returned with two decimals. This is gravity as the device feels it: x is the sine and y minus
+// the cosine of that angle. Tilt is reset afterwards so later frames read none.
+string Tilt(double roll)
+{
+    Input.acceleration = new Vector3((float)Math.Sin(roll), -(float)Math.Cos(roll), 0f);
+    Play(frame);
+    string horizontal = pad.horizontal.ToString("F2");
+    Input.acceleration = Vector3.zero;
+    return horizontal;
+}
+
 // One frame runs every Start once before anything is read.
 Play(frame);
 Console.WriteLine("HUD corners: " + left.transform.position + " and " + right.transform.position);
@@ -103,13 +115,10 @@
 Console.WriteLine("Boost for " + pad.fireRate + " s: the car rises at " + carBody.velocity.y.ToString("F2") + " m/s");
 
 GameManager.controltype = 2;
-// This is gravity as the device feels it when rolled 0.218 rad, about 12.5 degrees: x is the sine
-// and y minus the cosine of that angle.
-Input.acceleration = new Vector3((float)Math.Sin(0.218), -(float)Math.Cos(0.218), 0f);
-Play(frame);
-Console.WriteLine("Device rolled 12.5 degrees with tilt control: horizontal " + pad.horizontal.ToString("F2"));
-// Tilt is reset so later frames read none.
-Input.acceleration = Vector3.zero;
+// The device is rolled 0.218 rad, about 12.5 degrees, one way and then the other, so both
+// steering directions are shown.
+Console.WriteLine("Device rolled 12.5 degrees with tilt control: horizontal " + Tilt(0.218));
+Console.WriteLine("Device rolled -12.5 degrees with tilt control: horizontal " + Tilt(-0.218));
 
 pad.jump_start();
 // The car turns 6 degrees a frame while the jump lasts. After 70 frames that is 6 × 70 = 420
